Starting an instant purchase or a gacha purchase through PaymentConnector only works with a string identifier. Callers that hold a slot or gacha number as an integer have to turn it into text at every call site. Let StartBuyInstant and StartBuyGacha take a whole-number identifier directly, with the same purchase request going out as for the equivalent text. Calls that pass strings must keep working unchanged.

StartBuyInstant declares iOptId as a string and hands it straight to APIPlatformSaPayment.ExecBuyInstant. StartBuyGacha does the same with iGachaId and ExecBuyGacha. Neither method does anything else with the value, so whoever calls them has to produce the text form first. The soup coin dialog shows the cost: it passes "1" as the instant type and cell.SlotNo.ToString() as the option id, so a conversion that only serves the payment layer sits in dialog code. Gacha ids are probably numeric in some places too, but I have to check that against its callers.

I want a second form of each method that differs only in the type of that one identifier. It converts the number and calls the existing string form, so there is still one place per purchase kind that talks to APIPlatformSaPayment. Changing the existing parameter to int would be shorter, but it would break the dialog's call and rule out identifiers that are not plain numbers. Taking object would accept far too much. I leave iShopId and the type arguments as strings, because the dialog passes ShopID without converting it and nothing here suggests those values start out as numbers.

For the conversion I use plain ToString(), which is what the dialog already does, so moving a caller to the integer form cannot change the text that is sent. With a slot number of 3, passing the int to StartBuyInstant today does not compile, and the caller must write "3" or call ToString(). With the new form, 3 is accepted and ExecBuyInstant receives "3". For gacha, 12 is likewise rejected by the compiler now, and will reach ExecBuyGacha as "12". The handler, name, price and count are passed through in the same order.

There are a few edge cases. An identifier with leading zeros, such as "007", still has to go through the string form, because the number 7 becomes "7"; I say in the comments that no zero padding happens. A negative number such as -1 is not rejected and becomes text like "-1", just as it would if the caller converted it. A literal null in that position still picks the string form, since int cannot be null, and existing string arguments keep resolving to the string methods, so the dialog compiles and behaves as before. One side effect is that a char argument, which is an error today, would be accepted and sent as its numeric code; I find that unlikely enough to live with.

A test should pin down that the integer 3 and the string "3" lead to identical arguments at ExecBuyInstant, and the same for ExecBuyGacha with 12 and "12". It should also check that "007" passed as a string arrives untouched. Since the calls go to static methods, this probably needs a substitute for APIPlatformSaPayment in the test build. No caller has to change; the dialog can drop its ToString() whenever someone next works on it.

@@ -63,6 +63,21 @@
 		APIBase.IAPIBaseEventHandler iHandler, string iInstantType, string iShopId, string iOptId, string iName, int iPrice, int iCount)
 	{
 		APIPlatformSaPayment.ExecBuyInstant(iHandler, iInstantType, iShopId, iOptId, iName, iPrice, iCount);
+	}
+
+	/// <summary>
+	/// 緊急アイテム購入(数値ID指定)
+	/// </summary>
+	/// <remarks>
+	/// IDは10進文字列に変換して送信する。ゼロ埋めはしない。
+	/// </remarks>
+	/// <param name='iOptId'>
+	/// I opt identifier.
+	/// </param>
+	public static void StartBuyInstant(
+		APIBase.IAPIBaseEventHandler iHandler, string iInstantType, string iShopId, int iOptId, string iName, int iPrice, int iCount)
+	{
+		StartBuyInstant(iHandler, iInstantType, iShopId, iOptId.ToString(), iName, iPrice, iCount);
 	}
 
 	/// <summary>
@@ -154,4 +169,19 @@
 	{
 		APIPlatformSaPayment.ExecBuyGacha(iHandler, iGachaType, iShopId, iGachaId, iName, iPrice, iCount);
 	}
+
+	/// <summary>
+	/// ガチャ購入(数値ID指定)
+	/// </summary>
+	/// <remarks>
+	/// IDは10進文字列に変換して送信する。ゼロ埋めはしない。
+	/// </remarks>
+	/// <param name='iGachaId'>
+	/// I gacha identifier.
+	/// </param>
+	public static void StartBuyGacha(
+		APIBase.IAPIBaseEventHandler iHandler, string iGachaType, string iShopId, int iGachaId, string iName, int iPrice, int iCount)
+	{
+		StartBuyGacha(iHandler, iGachaType, iShopId, iGachaId.ToString(), iName, iPrice, iCount);
+	}
 }
